When one of the SwitchY icon's path strings is malformed, constructing the icon fails with a bare parser error that does not say which of the seven entries is at fault. The failure should name the icon and the entry, so that a bad path can be found at once. Valid icons and the exception type must stay as they are.

The constructor parses seven path strings with Geometry.Parse, turns each back into invariant text and adds it to m_pathData, then adds the matching opacity, fill and name to three other lists. Nothing around those calls handles a failure. If a string is malformed, the FormatException from the parser leaves the constructor as it is. The parser only ever receives the markup, so its message cannot mention Default2 or Compact1. The name is added last on each line, after the parse has already failed, so not even the lists hold a hint.

I want the name to be known at the moment of parsing, which means passing all four values of an entry together. A small private method, AddIconEntry, can parse first, catch the FormatException and throw a new one that carries the entry name, the parser's own message and the original as inner exception. One try around the whole constructor would be shorter, but it could only work out the entry from a list count, which is indirect and easy to break. Checking the list counts before AddPathsToCanvas would catch a forgotten Add but would do nothing for a bad path. Passing the four values in one call covers that slip too, because leaving one out no longer compiles.

Take Default2 with its start mistyped as "M25,20L32,x". Today the result is the parser's FormatException with no entry name. With the new method it is still a FormatException, but its message starts with "SwitchY: the path data of Default2 cannot be parsed." and the parser's text follows. For the correct string nothing differs: the same invariant text goes into m_pathData, with opacity 1, fill UI.BrushesDefault and name Default2 at the same position in the other lists.

I keep the exception type so that any code that catches FormatException around the construction still works, and I catch only that type, since other failures are not about the markup. Parsing stays ahead of the four Add calls, so a failed entry leaves no partial values behind. The order of the seven entries must not move, because AddPathsToCanvas receives the lists by position. A test should construct the icon and pin down that it does not throw, probably on an STA thread. The failure branch depends on constant strings, so it is best checked by breaking one path temporarily and reading the message.

@@ -20,24 +20,43 @@
 
     public SwitchY()
     {
-      m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
+      AddIconEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
       // This green path spans x 6 to 18.7 and y 6 to 20.2, which keeps it clear of the two
       // default-filled paths that follow, since they occupy x 19 to 32.
-      m_pathData.Add(Geometry.Parse("M11.1,20.2L11.1,14.3 6,6 8.4,6 10.7,9.5C11.3,10.7,11.8,11.7,12.3,12.8L12.3,12.8C12.8,11.7,13.3,10.7,13.9,9.5L16.3,6 18.7,6 13.3,14.3 13.3,20.2 11.1,20.2z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesGreen"); m_pathName.Add("Default1");
+      AddIconEntry("Default1", "M11.1,20.2L11.1,14.3 6,6 8.4,6 10.7,9.5C11.3,10.7,11.8,11.7,12.3,12.8L12.3,12.8C12.8,11.7,13.3,10.7,13.9,9.5L16.3,6 18.7,6 13.3,14.3 13.3,20.2 11.1,20.2z", "UI.BrushesGreen", 1);
       // These two paths carry the same markup as Default2 and Default1 of SwitchX, added here in
       // the opposite order.
-      m_pathData.Add(Geometry.Parse("M25,20L32,20 32,22 25,22 25,25 19,21 25,17 25,20z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
-      m_pathData.Add(Geometry.Parse("M26,29L19,29 19,27 26,27 26,24 32,28 26,32 26,29z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default3");
-      m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
+      AddIconEntry("Default2", "M25,20L32,20 32,22 25,22 25,25 19,21 25,17 25,20z", "UI.BrushesDefault", 1);
+      AddIconEntry("Default3", "M26,29L19,29 19,27 26,27 26,24 32,28 26,32 26,29z", "UI.BrushesDefault", 1);
+      AddIconEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
       // This has the same markup as Compact1 of SwitchX, spanning x 54 to 64 and y 18 to 24 at the
       // bottom of the Compact square.
-      m_pathData.Add(Geometry.Parse("M59,24L54,21 59,18 59,20 64,20 64,22 59,22 59,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
+      AddIconEntry("Compact1", "M59,24L54,21 59,18 59,20 64,20 64,22 59,22 59,24z", "UI.BrushesDefault", 1);
       // Green like Default1, this path spans x 49 to 57.8 and y 9 to 17.4 inside the 48 to 64 by 8
       // to 24 square.
-      m_pathData.Add(Geometry.Parse("M57.8,10.4L54.4,13.6 54.4,17.4 52.4,17.4 52.4,13.6 49,10.4 50.4,9 53.4,11.8 56.4,9 57.8,10.4z").ToString(System.Globalization.CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesGreen"); m_pathName.Add("Compact2");
+      AddIconEntry("Compact2", "M57.8,10.4L54.4,13.6 54.4,17.4 52.4,17.4 52.4,13.6 49,10.4 50.4,9 53.4,11.8 56.4,9 57.8,10.4z", "UI.BrushesGreen", 1);
  
       // Each list holds seven entries here, four Default and three Compact, in matching order.
       AddPathsToCanvas(m_pathName,m_pathData,m_pathFill,m_pathOpacity);
     }
+
+    // Adds one entry to all four lists. Malformed path data is reported with the entry's name,
+    // which the parser's own message cannot give.
+    private void AddIconEntry(string name, string data, string fill, double opacity)
+    {
+      string geometry;
+      try
+      {
+        geometry = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException ex)
+      {
+        throw new System.FormatException("SwitchY: the path data of " + name + " cannot be parsed. " + ex.Message, ex);
+      }
+      m_pathData.Add(geometry);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
   }
 }
